Several timeline tests check that an edit is refused but never check that the refusal leaves the timeline alone. A group move that names a clip twice, a wrong type or curve on a cut, a clip dropped on a locked track and a keyframe delete at the wrong frame could all report failure after changing something, and the tests would still pass. The keyframe test also accepts the wrong key being deleted. These tests should fail when a refused gesture leaves a trace or a delete takes the wrong key, since users would see a half-applied edit.

The weakness is the same in four tests. Each calls an editing command that must be refused, asserts that `Ok` is false, and moves on. That pins the answer the command gives but not what it does to the session. A command that applies part of its work and then reports failure satisfies every one of those assertions, and a half-applied gesture is exactly what a refusal is meant to rule out.

The group move is the clearest case. By then `a` spans 30 to 70 and `b` spans 100 to 140 on track 0. The refused call asks for `a` at 0 and again at 10. If the command placed `a` at 0 before noticing the duplicate, track 0 would hold (0, 40) and (100, 140), and the test as it stands would pass because nothing reads the track afterwards. Reading the spans again and expecting (30, 70) and (100, 140) makes that fail.

That call alone still leaves a gap, because both of its entries concern the same clip. A group can also carry a perfectly good move alongside the duplicate. So I want a second refused call that lists `b` first, going to track 1 at 200, followed by the same two entries for `a`. A command that works through the list in order would move `b` before reaching the conflict. Checking that track 0 is unchanged and track 1 is empty covers both the clip that leaves and the place it would land.

For the transition menu, the test confirms Wipe is set before the two refusals and never looks again. If `ConstantPower` were stored and then rejected, it would go unnoticed. After the refusals I expect a single transition, still of type Wipe. The curve needs a value to compare with, so I read it through `TransitionBlocks.Find` before the refused calls and compare it after. The fade part of the test already reads a curve that way, and I expect it to resolve a cut reference equally well. I compare against the earlier value instead of naming a default, because the test does not otherwise state what curve a cut starts with. If that default turned out to be smooth, the comparison would say little, so that still has to be checked.

The locked track has two gaps. Nothing confirms that the track stays empty, and nothing shows that the lock is the reason for the refusal; a clip rejected for some other reason would look the same. Adding an equal clip at index 1 while index 0 is still locked settles the second point. I considered repeating the add on the same track once it is unlocked, but the test goes on to reorder and remove that track, and putting a clip on it would mix another behaviour into the removal. Index 1 should be the ordinary video track that the new one pushed down.

In the keyframe test, the comment says nothing is removed at frame 80, yet only the refusal is asserted. A lost key would probably surface in the later steps, but a changed value or interpolation would not. Reading the keys again and expecting (0, 1.0) and (80, 0.5), with hold on the second, states the claim directly where it is made.

The successful delete at 180 has a different hole. `Assert.Single` only counts. With keys at offsets 0 and 80, deleting the one at 0 leaves one key just as deleting the one at 80 does, so the wrong deletion passes today. Keeping the returned key and asserting offset 0 and value 1.0 tells the two apart: the wrong deletion would leave offset 80 with 0.5 and fail. The comments there also need regrouping so that each one sits above the call it explains.

I thought about a shared helper that takes a command and compares the session before and after, but each test cares about a different piece of state: spans, a transition, a track, a list of keys. Plain assertions beside each refusal read better and give a more useful failure. Every existing check stays, and all the commands involved are ones these tests already call.

@@ -35,8 +35,15 @@
         // Both right-edge trims apply in one call: a now ends at 70 and b at 140.
         Assert.True(EditCommands.TrimClipEdges(session, [new ClipEdgeTrim(a.Id, false, 70), new ClipEdgeTrim(b.Id, false, 140)]).Ok);
         Assert.Equal([(30, 70), (100, 140)], Spans(session, 0));
-        // Naming the same clip twice in one group move is refused.
+        // Naming the same clip twice in one group move is refused, and neither target is applied.
         Assert.False(EditCommands.MoveClips(session, [new ClipMove(a.Id, 0, 0), new ClipMove(a.Id, 0, 10)]).Ok);
+        Assert.Equal([(30, 70), (100, 140)], Spans(session, 0));
+        // The refusal covers the whole group: b's own move comes first and is fine by itself, but b
+        // stays on track 0 as well.
+        Assert.False(EditCommands.MoveClips(session,
+            [new ClipMove(b.Id, 1, 200), new ClipMove(a.Id, 0, 0), new ClipMove(a.Id, 0, 10)]).Ok);
+        Assert.Equal([(30, 70), (100, 140)], Spans(session, 0));
+        Assert.Empty(Spans(session, 1));
     }
 
     [Fact]
@@ -115,8 +122,14 @@
         // The cut accepts Wipe, while ConstantPower and a curve change are refused for it.
         Assert.True(TransitionCommands.SetType(session, cut, TransitionType.Wipe).Ok);
         Assert.Equal(TransitionType.Wipe, session.ActiveTimeline.Transitions[0].Type);
+        var cutCurve = TransitionBlocks.Find(session.ActiveTimeline, cut)!.Curve;
         Assert.False(TransitionCommands.SetType(session, cut, TransitionType.ConstantPower).Ok);
         Assert.False(TransitionCommands.SetCurve(session, cut, Interpolation.smooth, false).Ok);
+        // Neither refusal leaves a trace: the cut is still the only transition, still a Wipe, and
+        // its curve is the one it had before.
+        var kept = Assert.Single(session.ActiveTimeline.Transitions);
+        Assert.Equal(TransitionType.Wipe, kept.Type);
+        Assert.Equal(cutCurve, TransitionBlocks.Find(session.ActiveTimeline, cut)!.Curve);
 
         // Corner gives the handle for b's out-edge fade. Dragging a new fade from it to frame 100
         // leaves 20 frames, the distance to b's end at 120.
@@ -149,6 +162,12 @@
         Assert.True(EditCommands.SetTrackFlags(session, created!, locked: true).Ok);
         // The locked track now sits at index 0, so adding a clip there is refused.
         Assert.False(EditCommands.AddClip(session, 0, Image(0, 10)).Ok);
+        Assert.Empty(Spans(session, 0));
+        // An equal clip goes onto the unlocked track at index 1, so it is the lock that refuses it.
+        // The locked track still stays empty.
+        Assert.True(EditCommands.AddClip(session, 1, Image(0, 10)).Ok);
+        Assert.Equal([(0, 10)], Spans(session, 1));
+        Assert.Empty(Spans(session, 0));
         Assert.True(EditCommands.SetTrackFlags(session, created!, locked: false).Ok);
 
         // Reorder and remove both find the track by its id.
@@ -224,11 +243,19 @@
         // linear curve blends 1.0 toward 0.5 and gives 0.75.
         Assert.Equal(0.75, KeyframeCommands.SampleScalarAtClip(clip, "opacity", 40), 6);
 
-        // The graph deletes by timeline frame, not by the key's offset in the clip.
+        // The graph deletes by timeline frame, not by the key's offset in the clip. Frame 80 lies
+        // before the clip, so the delete is refused and both keys stay as they are.
         Assert.False(KeyframeCommands.RemoveAt(session, clip.Id, "opacity", 80).Ok);
-        // Frame 80 lies before the clip, so nothing is removed. 180 is the clip's start of 100
-        // plus offset 80.
+        clip = session.ActiveTimeline.Tracks[0].Clips[0];
+        keys = KeyframeCommands.GetScalarKeys(clip, "opacity");
+        Assert.Equal([(0, 1.0), (80, 0.5)], keys.Select(k => (k.Offset, k.Value)));
+        Assert.Equal(Interpolation.hold, keys[1].InterpolationOut);
+
+        // 180 is the clip's start of 100 plus offset 80, so the moved key goes and the first one,
+        // at offset 0 with value 1.0, is left.
         Assert.True(KeyframeCommands.RemoveAt(session, clip.Id, "opacity", 180).Ok);
-        Assert.Single(KeyframeCommands.GetScalarKeys(session.ActiveTimeline.Tracks[0].Clips[0], "opacity"));
+        var left = Assert.Single(KeyframeCommands.GetScalarKeys(session.ActiveTimeline.Tracks[0].Clips[0], "opacity"));
+        Assert.Equal(0, left.Offset);
+        Assert.Equal(1.0, left.Value);
     }
 }
